The loudness gauges feel crude. Each frame the needle is snapped straight to whatever angle the current microphone reading gives. Because the reading is truncated to a whole step, the needle only ever sits on multiples of 6°. A noisy signal makes it flicker between those steps, and quiet sounds under one step don't move it at all. It also drops to rest instantly when the turn passes to the other player.

I'd like each needle to show the reading continuously and travel smoothly towards it, at a speed that can be tuned in the Inspector. A speed of zero or less should keep today's instant response. Resetting at game status 2 should still put both needles at rest immediately.

Right now `Update` does the same work twice, once per player. It computes `(int) (_audio.loudness * 15)/60`, passes that integer to `calcularPosicion`, and writes the resulting angle straight into `aguja.transform.rotation`. The cast and the integer division both drop the fraction. The clamp in `calcularPosicion` then limits the value to 0..15, and `p * 90/15` turns each unit into 6°. So the needle can only take sixteen positions, and it jumps between them in a single frame. The only other state is game status 2, which writes `Quaternion.identity` every frame.

Take two readings. A loudness of 21 gives 315, then 5 after integer division, so 30°. A loudness of 3 gives 45, then 0, so the needle does not move at all. Microphone loudness changes every frame, so a reading near a step boundary makes the needle flick back and forth by 6°. A voice that does not reach 4 is invisible.

The fix has two parts. First, keep the value as a float all the way through, so `calcularPosicion` takes a float and returns `p * 90f/15f`. Second, stop writing the target angle directly. I keep the currently shown angle in a private field, and each frame move it towards the target with `Mathf.MoveTowards`, at a tunable number of degrees per second multiplied by `Time.deltaTime`.

I prefer MoveTowards over Lerp. It gives a constant angular speed that does not depend on frame rate the way a per-frame Lerp fraction does, and it reaches the target exactly instead of creeping towards it forever. For a default I pick 240 degrees per second. At a frame time of 1/60 s that is 4° per frame, so a full 0 to 90 swing takes 0.375 s. That is quick enough to feel live but smooths out single-frame spikes. If the speed is zero or less, the angle is simply set to the target, which matches today's snapping. A designer can then opt out from the Inspector, and a bad value cannot freeze the needle.

The duplicated branches are the natural place to tidy up, because the smoothing has to sit after both of them. I fold them into one path guarded by `jugador == 1 || jugador == 2`. The target is the mapped loudness when `_game.ActualPlayer == jugador` and 0 otherwise. The sign is flipped for player 2, so the mirroring stays as it is, and the shown angle is then moved and applied. Any other value of `jugador` still leaves the needle untouched, as before, because the else branch does nothing for it. The old comment about integer truncation and 6° steps becomes false, so I rewrite it with the new example. I also update the doc comment on `calcularPosicion`, which talks about the integer product.

Game status 2 is meant as a hard reset of both gauges, so it must not ease out. In that branch I set the shown angle to 0 as well as writing `Quaternion.identity`. Otherwise the next frame of play would start from a stale angle and swing back from where the needle used to be. `Start` also resets the field next to its identity rotation, so the state and the transform agree from the first frame. When the turn passes to the other player, the previous player's needle now falls back to rest at the configured speed instead of snapping. That is the visible behaviour change, and it is intended.

The edge cases stay contained. Negative or very large loudness values are still clamped to 0..15, so the target stays within 0..90 degrees, or 0..-90 for player 2, and MoveTowards never overshoots. The `(float)` cast around the product keeps this compiling whatever numeric type `loudness` has. The public API only gains a field, so creating the component with `AddComponent<velScript>()` keeps working, and the default `jugador = 0` means such a gauge still does nothing.

With the new lines, a loudness of 21 targets 31.5° instead of 30°, and a loudness of 3 targets 4.5° instead of 0°. Tests should check three things. First, `calcularPosicion` returns 90 at 15 and above, 0 at 0 and below, and fractional angles in between. Second, with a positive speed the angle changes by at most speed times deltaTime per frame and lands exactly on the target. Third, status 2 zeroes the needle in the same frame. A last check is that a non-positive speed reproduces immediate positioning.

@@ -7,6 +7,9 @@
     private GameObject aguja;
     private GameObject puntuacion;
     public int jugador = 0;
+    // Degrees per second the needle travels towards its target; 0 or less snaps it at once.
+    public float velocidadAguja = 240f;
+    private float anguloActual = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -14,6 +17,7 @@
         _audio = GameObject.Find("Micro").GetComponent<AudioSC>();
         aguja = transform.GetChild(1).gameObject;
         aguja.transform.rotation = Quaternion.identity;
+        anguloActual = 0f;
     }
 
     // Update is called once per frame
@@ -22,42 +26,38 @@
         // Status 2 rests both needles at zero whatever the current player.
         if (_game.gamestatus == 2)
         {
+            anguloActual = 0f;
             aguja.transform.rotation = Quaternion.identity;
-        }else{
-            if (jugador == 1 )
+        }else if (jugador == 1 || jugador == 2){
+            float objetivo = 0f;
+            if(_game.ActualPlayer==jugador){
+                // Loudness times 15, then divided by 60, kept as a float. For example, a loudness
+                // of 21 gives 315 and then 5.25, which maps to 31.5° instead of snapping to 30°.
+                float audio = (float) (_audio.loudness * 15)/60;
+                objetivo = calcularPosicion(audio);
+            }
+            // Player 2's needle turns the opposite way, so the two gauges mirror each
+            // other.
+            if (jugador == 2)
             {
-                if(_game.ActualPlayer==1){
-                    // Loudness times 15, then divided by 60. For example, a loudness of 20 gives
-                    // 300 and then 5, which maps to 30°. Integer truncation makes the needle move
-                    // in steps of 6°.
-                    int audio =(int) (_audio.loudness * 15)/60;
-                    float rot = calcularPosicion(audio);
-                    aguja.transform.rotation = Quaternion.Euler(0, 0, rot);
-                }else{
-                    aguja.transform.rotation = Quaternion.identity;
-                }
+                objetivo = -objetivo;
             }
-
-            if (jugador ==2)
-            {
-                if(_game.ActualPlayer==2){
-                    int audio =(int) (_audio.loudness * 15)/60;
-                    float rot = calcularPosicion(audio);
-                    // Player 2's needle turns the opposite way, so the two gauges mirror each
-                    // other.
-                    aguja.transform.rotation = Quaternion.Euler(0,0, rot*-1);
-                }else{
-                    aguja.transform.rotation = Quaternion.identity;
-                }
+            // The needle travels towards its target at velocidadAguja degrees per second
+            // instead of jumping there in one frame; a speed of zero or less snaps at once.
+            if (velocidadAguja > 0){
+                anguloActual = Mathf.MoveTowards(anguloActual, objetivo, velocidadAguja * Time.deltaTime);
+            }else{
+                anguloActual = objetivo;
             }
+            aguja.transform.rotation = Quaternion.Euler(0, 0, anguloActual);
         }
     }
 
     /// <summary>
-    /// Clamps to 0..15 and maps linearly onto 0..90 degrees. Because p*90 is computed in integers
-    /// first, 15 gives exactly 90.
+    /// Clamps to 0..15 and maps linearly onto 0..90 degrees. The value stays a float, so fractional
+    /// steps give fractional angles, and 15 still gives exactly 90.
     /// </summary>
-    private float calcularPosicion(int p){
+    private float calcularPosicion(float p){
         //Para que no se salga de [0, 15]
         if (p < 0){
             p = 0;
@@ -67,6 +67,6 @@
         }
 
         //Calcula cuánto se rota la aguja, necesita que p esté entre [0, 15] siendo 0 el valor mínimo y 15 el máximo
-        return p * 90/15;
+        return p * 90f/15f;
     }
 }
